The join request confirmation asks only whether to apply, without saying which guild the request is for. A player choosing among several guilds cannot catch a mistaken tap before the request is sent. The confirmation should name the chosen guild, each time it opens.

tapGuildRequestBtn receives both the guild ID and the guild name and stores them in m_RequestGuildID and m_RequestGuildName, yet the popup it opens always reads "入部申請しますか". GuildIcon calls this method with its own ID and its name label's text, so the name is already at hand when the question is asked. With several guilds to choose from, the player has nothing in the popup to check the tap against.

The cause is where setText sits: inside the null check, next to the creation of the popup, with a fixed string. Putting the name into that call alone would be worse than today, because the popup is kept and reopened. The first guild's name would stay on screen while m_RequestGuildID already pointed at another one. So the text has to be set on every call, just before open, while creation and the OK and cancel handlers stay inside the null check. Rebuilding the popup on each tap would also refresh the text, but it would throw away the reuse for no gain. The existing comment says later calls only reopen the popup, so it needs to change as well.

Take a tap on guild 12 named "Alpha", a cancel, then a tap on guild 34 named "Beta". Under the present lines both popups read "入部申請しますか". Under the new ones the first reads "「Alpha」に" followed by "入部申請しますか" on a second line, and the next shows "「Beta」に" in the same place. I give the name its own line because a long name beside the question would probably be tight in the popup; the layout still has to be checked on screen.

If the name is null or empty, empty brackets would look broken, so the old wording remains for that case. A name containing braces is harmless, since it is passed to string.Format as an argument and not as the format. A test should pin down that a second call with a different name replaces the text, that an empty name gives the plain question, and that the title stays "確認". The signature is unchanged, so callers need no adjustment.

@@ -64,6 +64,14 @@
     /// </summary>
     private int m_RequestGuildID;            //申請先ギルドID
     private string m_RequestGuildName;       //申請先ギルド名
+    /// <summary>
+    /// Join confirmation text; {0} is the name of the guild the request would go to.
+    /// </summary>
+    private const string REQUEST_CONFIRMATION_FORMAT = "「{0}」に\n入部申請しますか";
+    /// <summary>
+    /// Join confirmation text for a target whose name is null or empty.
+    /// </summary>
+    private const string REQUEST_CONFIRMATION_TEXT = "入部申請しますか";
 
     public GuildData m_GuildData = new GuildData();            //ギルド情報
     public int m_NowRankMaxExp;             //現在のレベルで最大の貢献度
@@ -554,14 +562,19 @@
         m_RequestGuildID = guildID;
         m_RequestGuildName = guildName;
 
-        // The popup is created once and keeps its OK and cancel handlers, so later calls only
-        // reopen it with the newly stored target.
+        // The popup is created once and keeps its OK and cancel handlers. Its text is set on every
+        // call, so a reopened popup names the newly stored target.
         if(m_RequestConfirmationPopUp == null) {
             m_RequestConfirmationPopUp = PopUpWindow.createInstance(AppMgr.getSceneBaseManager().objNGUIRoot.transform,30);
-            m_RequestConfirmationPopUp.setText("確認", "入部申請しますか");
             m_RequestConfirmationPopUp.setBtnOkEvent(tapGuildRequestOKBtn);
             m_RequestConfirmationPopUp.setBtnCancelEvent(tabGuildRequestCancelBtn);
         }
+
+        string confirmationText = REQUEST_CONFIRMATION_TEXT;
+        if (!string.IsNullOrEmpty(m_RequestGuildName)) {
+            confirmationText = string.Format(REQUEST_CONFIRMATION_FORMAT, m_RequestGuildName);
+        }
+        m_RequestConfirmationPopUp.setText("確認", confirmationText);
         m_RequestConfirmationPopUp.open();
     }
 
